Text typed into the cells of a table shape can never be found by a text search in the editor: the shape always reports that it has nothing searchable, even though its description output lists every occupied cell. We want each table to be able to choose whether its cell text is offered to every search, only to searches that include hidden text, or not at all. Tables that make no choice must behave as they do now, and a cloned table should keep its choice. Saved documents and the description output must not change, so the choice is not stored.

The gap sits in GetSearchableText. It takes an includeHiddenText argument, ignores it, and returns an empty string array whatever the table holds. The comment above the return says so plainly: cell text appears only in the description output. A table full of register names therefore contributes nothing to a search, and no setting on the shape can alter that.

The data itself is easy to reach. WriteDescription already walks the grid with RowCount and ColumnCount, asks GetCell for each position, skips the nulls and writes cell.Text for the rest. So search is not held back by missing information; the walk is simply locked inside the delegate that writes the XML, and the search method has no access to it.

The simplest answer is to return the cell text always. I decide against it because this class is also a base class: CalroLiaTableShape derives from it, and several concrete table shapes sit in that family. Their cells probably hold generated labels, and making all of them searchable at once would add hits to existing searches that nobody asked for. A choice made per table, with silence as the default, lets one kind of table join in without disturbing the others.

A plain boolean would do for on and off, but it would leave includeHiddenText meaningless. The interface already distinguishes a search that wants hidden text from one that does not, and a table whose labels are secondary information fits that distinction well. I therefore use three states: None, HiddenTextOnly and Always. None has the value zero, so a field that nobody assigns already means today's behaviour, and no constructor needs to set it.

The enum goes inside the table class, since it has no meaning for any other shape, and it is public because the property that exposes it is public. Code that builds a table sets CellTextSearchMode once, and a derived table can do the same in its own constructor. The setter only stores the value, in the same shape as the EditorSupporter property that follows it, so nothing else reacts when the mode changes.

Persistence needs care. The fields of this shape that are not meant for the archive carry the CyNonSerializable attribute, and the new field carries it too. Without it the saved form of a table would probably change, which is far too high a price for a search preference. The consequence is that a table read back from a file is at None until some code chooses again, and I state that in the comments on both the field and the property so that it surprises nobody.

Cloning is different, because it happens inside a running session. The copy constructor currently has an empty body and leaves everything to the base, which knows nothing of the new field. Without an assignment there, a copied table would silently drop out of searches while its source stayed in them. One line that takes the mode from src closes that hole. The derived shapes clone by passing themselves and the helper to a constructor of their own, which most likely chains down to this one, so they should gain the same behaviour.

For the walk I prefer one shared iterator over a second pair of nested loops. The detail most easily got wrong is that GetCell takes the column first and the row second, the reverse of the nesting, and having that in two places invites a mismatch. GetOccupiedCells holds the loops, the argument order and the null check, and yields cells in row-major order. It stays private, because it is plumbing and not something a derived table has to know about.

The description output has to come out exactly as before. The rowCount and columnCount attributes are still written first, and after them each yielded cell produces a Cell element whose row and column come from the cell itself. Because the iterator is lazy, each GetCell call still happens just before its element is written, so even the interleaving of reads and writes is the same. No element or attribute name changes.

Take a 2 by 3 table where only row 1, column 0 is filled, with the text "A0". Today GetSearchableText gives an empty array for both values of includeHiddenText. Afterwards, with the mode left alone, it still does. With HiddenTextOnly it gives an empty result for false and the single string "A0" for true. With Always it gives "A0" in both cases. The description has rowCount 2, columnCount 3 and one Cell throughout.

A second table, 2 by 2, shows the handling of blanks. It has "x" at row 0, column 0, a cell with empty text at row 0, column 1, nothing at row 1, column 0, and "y" at row 1, column 1. Under Always the search receives "x" and then "y". The blank cell is left out of the search because there is nothing in it to match, and the same test protects against a null text. The description still writes three Cell elements, including the blank one, because that filter lives in the search method and not in the iterator.

I collect the strings in a list instead of yielding them from GetSearchableText. A caller may hold on to the result while the table is being altered, for instance during a replace, and a finished list is safe to keep in that situation. The early return for a table that offers nothing still hands back an empty string array, so a consumer of an unconfigured table receives the very same kind of object as before.

One point remains to be checked outside this class: whether GetCell returns the same cell for several positions when a cell spans more than one. If it does, the description already repeats that cell today, and a search would be offered its text more than once. Repeating a string should be harmless when the question is only whether the shape matches, so I do not remove duplicates, and I certainly do not do so in the shared iterator, where it would alter the description.

Tests should pin the full combination of three modes and two values of includeHiddenText on a table with at least one filled cell, with an untouched table returning nothing. They should use a grid that is not square, so that swapped row and column arguments show up, and check that strings arrive row by row. A clone should report the same mode as its source, and a table saved and loaded again should report None. Finally, the description of a sparse table should be compared as a whole string, to prove that sharing the walk leaves it untouched.

@@ -3,7 +3,8 @@
  * ICyGdeFormatShape. Its main work is the description output: the table's bounds, then a Cells
  * element with the text of each occupied cell. Preferences are refreshed by visiting the child
  * shapes, but the editor supporter is only stored and is not handed to them. Size and location
- * editing is delegated to CyGdeFormatShapeHelper.
+ * editing is delegated to CyGdeFormatShapeHelper. The cell text can also be offered to a text
+ * search, but only when the table's CellTextSearchMode asks for it.
  */
 namespace NorleNo.Common.Db.GarreTec
 {
@@ -24,6 +25,12 @@
 		[NorleNo.Common.Base.CyNonSerializable]
 		private IDrateZaupporter m_editorSupporter;
 
+		/// <summary>
+		/// Not serialized, so a table read from an archive is back at None.
+		/// </summary>
+		[NorleNo.Common.Base.CyNonSerializable]
+		private CyCellTextSearchMode m_cellTextSearchMode;
+
 		#endregion
 
 	    protected CyGdeTableShape(NorleNo.Common.Base.CyArchiver ar) : base(ar)
@@ -48,6 +55,7 @@
 
 		protected CyGdeTableShape(CyGdeTableShape src, NorleNo.Common.Base.ICyCloneHelper helper) : base(src, helper)
 		{
+			m_cellTextSearchMode = src.m_cellTextSearchMode;
 		}
 
 		[NorleNo.Common.Base.CyClonerV2]
@@ -73,30 +81,15 @@
 				// recorded even when most positions are empty.
 				writer.WriteAttributeString("rowCount", this.RowCount.ToString());
 				writer.WriteAttributeString("columnCount", this.ColumnCount.ToString());
-				int r, c;
-				NorleNo.Common.GdeGfxlib.CyTableShape.CyCellShape cell;
-				// Rows form the outer loop, so cells come out in row-major order. In a 2 by 3
-				// table with only row 1, column 0 filled, the output is rowCount 2, columnCount 3
-				// and a single Cell.
-				for (r = 0; r < this.RowCount; r++)
+				// Empty positions produce no element. In a 2 by 3 table with only row 1, column 0
+				// filled, the output is rowCount 2, columnCount 3 and a single Cell.
+				foreach (var cell in this.GetOccupiedCells())
 				{
-					for (c = 0; c < this.ColumnCount; c++)
-					{
-						// GetCell takes the column first and the row second, the reverse of the
-						// loop nesting.
-						cell = this.GetCell(c, r);
-						// Empty positions, where GetCell returns null, produce no element.
-						if (cell != null)
-						{
-							writer.WriteStartElement("Cell");
-							// Row and column come from the cell itself, not from the loop
-							// counters.
-							writer.WriteAttributeString("row", cell.Row.ToString());
-							writer.WriteAttributeString("column", cell.Column.ToString());
-							writer.WriteAttributeString("text", cell.Text);
-							writer.WriteEndElement();
-						}
-					}
+					writer.WriteStartElement("Cell");
+					writer.WriteAttributeString("row", cell.Row.ToString());
+					writer.WriteAttributeString("column", cell.Column.ToString());
+					writer.WriteAttributeString("text", cell.Text);
+					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
 			});
@@ -116,6 +109,53 @@
 				shape.UpdateFromPreferences();
 			}
 		}
+
+		#region Cell Text Search
+
+		/// <summary>
+		/// Decides when the text of the occupied cells is offered to a text search.
+		/// </summary>
+		public enum CyCellTextSearchMode
+		{
+			/// <summary>The cell text is never offered.</summary>
+			None = 0,
+			/// <summary>Offered only to a search that includes hidden text.</summary>
+			HiddenTextOnly = 1,
+			/// <summary>Offered to every search.</summary>
+			Always = 2
+		}
+
+		/// <summary>
+		/// None unless set. Clones keep the value, but it is not saved with the table.
+		/// </summary>
+		public CyCellTextSearchMode CellTextSearchMode { get => m_cellTextSearchMode;
+													set
+													{
+														m_cellTextSearchMode = value;
+													}
+		}
+
+		/// <summary>
+		/// The occupied cells in row-major order; positions where GetCell returns null are left out.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<NorleNo.Common.GdeGfxlib.CyTableShape.CyCellShape> GetOccupiedCells()
+		{
+			for (int r = 0; r < this.RowCount; r++)
+			{
+				for (int c = 0; c < this.ColumnCount; c++)
+				{
+					// GetCell takes the column first and the row second, the reverse of the
+					// loop nesting.
+					var cell = this.GetCell(c, r);
+					if (cell != null)
+					{
+						yield return cell;
+					}
+				}
+			}
+		}
+
+		#endregion
 
 		#region ICyGdeShape Members
 
@@ -193,8 +233,23 @@
 
 		System.Collections.Generic.IEnumerable<string> ICyGdeShape.GetSearchableText(bool includeHiddenText)
 		{
-			// Cell text is not reported here; it appears only in the description output.
-			return new string[] { };
+			// Cell text is reported only when the search mode of this table allows it.
+			if (m_cellTextSearchMode == CyCellTextSearchMode.None ||
+				(m_cellTextSearchMode == CyCellTextSearchMode.HiddenTextOnly && !includeHiddenText))
+			{
+				return new string[] { };
+			}
+
+			var texts = new System.Collections.Generic.List<string>();
+			foreach (var cell in this.GetOccupiedCells())
+			{
+				// A cell without text gives a search nothing to match.
+				if (!string.IsNullOrEmpty(cell.Text))
+				{
+					texts.Add(cell.Text);
+				}
+			}
+			return texts;
 		}
 
 		string ICyGdeShape.GetHumanReadableDocLocName(string shapeName)
